The wizard page tells the framework that its navigator, detail pane and undo buttons are hidden, and it silently ignores any attempt to show them. A host that wants one of these regions beside the wizard has no way to get it, and nothing signals that the assignment was dropped. Let a host opt in to changing the visibility of these three regions, be notified when it really changes, and opt out again to return to the usual appearance. Without opting in, everything must behave as today. The data pane always stays visible.

NavigatorHidden, DetailHidden and UndoButtonsHidden each have a getter that returns the literal true and a setter with an empty body. Code that writes NavigatorHidden = false compiles, runs and achieves nothing: the next read still gives true. The comment at the top of the file says this is deliberate, so I treat the fixed appearance as the wizard's wanted default and not as a mistake to correct.

The awkward part is that the properties look settable while offering no route to a different answer. A host that wants the undo buttons next to the wizard can only change this class for everyone. What is missing is a choice made by the host, with the present appearance kept for every host that makes no choice.

The obvious shortcut is to turn the three into plain auto-properties with the same starting values. I reject that because the framework probably assigns these properties itself, for instance when it applies a stored or generic layout. Today such assignments vanish; with plain storage they would suddenly reveal a navigator that the wizard has never shown. Honouring assignments therefore has to depend on an explicit opt-in that is off from the start.

I make the opt-in a property on the page, AllowRegionChanges, and not a constructor argument. WizardBIMPage builds the page with a setup and the wizard data, and BIMLink reaches the finished page through the window content to attach its OnResult handler. A settable property fits that second pattern: whoever already holds the page can switch it on in the same spot. The two-argument construction stays valid and no new overload is needed.

Each of the three properties gets a backing field, initialised from a named constant that holds the present value. The constants are worth having because the defaults are needed twice, once at the start and once when a host opts out. The getters return the fields, and the setters pass the field and the requested value to one shared helper, SetRegionHidden, so the rule about when an assignment counts stands in one place and not in three.

Take NavigatorHidden = false on a freshly built page. Under the present lines the setter does nothing and a read gives true. Under the new lines, with AllowRegionChanges still false, the helper returns before storing anything and a read gives true again. With AllowRegionChanges set to true first, the field becomes false, the notification is raised once and a read gives false.

A second example is UndoButtonsHidden = true on a page that has opted in but changed nothing yet. The field already holds true, so the helper returns early: the value stays true and no event is raised. I want that, because a handler that lays out the page again on every notification should not be woken by assignments that alter nothing, and a handler that writes the same value back must not start a loop.

The notification is needed because the framework presumably reads these values at moments of its own choosing. Whether it reads them again after a later change still has to be checked, and I would not want the feature to depend on it. RegionsChanged gives the host a definite moment to refresh whatever it must. It is a plain EventHandler like OnResult and is raised in the same style, with a null check and new EventArgs. It carries no detail about which region moved, since a handler can read three booleans cheaply.

Opting out needs a defined meaning. If the flag only stopped further assignments, a page could be left with its navigator showing and no permitted way to hide it short of opting in again. So setting AllowRegionChanges to false puts all three regions back to the defaults. When the navigator and detail pane had both been shown, both fields return to true and the event is raised once, after all three values are in place, so a handler never reads a half-restored page. When nothing differs from the defaults, setting false raises nothing, even if it is done repeatedly.

Opting in changes no value by itself. A page that sets AllowRegionChanges to true still reports all three regions as hidden until somebody assigns one. Assignments made before the opt-in are not remembered and replayed either: they are ignored exactly as now. Replaying them would expose whatever the framework wrote earlier, which is the surprise the flag is there to prevent. The consequence is an ordering rule, opt in first and then assign, and the summary on the property says that assignments are ignored while it is off.

I leave DataHidden out of the option. The file's opening comment says the data pane stays visible, and that pane is probably where the user does the wizard's work. Hiding it could leave a page with nothing usable on it. Its setter keeps ignoring assignments whatever the flag says, and the comment needs to state this plainly, because its present wording, that all the visibility properties are fixed, would otherwise be only partly true.

The change stops at reporting. The page does not touch the docking manager when a region changes, because these properties only answer the framework's question about what to show, and the framework decides what to do with the answer. If a host finds that the values are read only once, before it has opted in, it would have to opt in earlier or react to RegionsChanged. I see that as a matter for the host and not as a reason to have this page rearrange panes by itself.

A test should pin down four things. A new page reports true for the three regions and keeps doing so after false is assigned without opting in. After opting in, assigning false to one region changes that region only and raises RegionsChanged once, while repeating the assignment raises nothing. Opting out after changing two regions restores both with a single event, and the values read inside the handler are already the defaults. DataHidden stays false after true is assigned, with the option on as well as off. The page is a WPF control, so such tests need an STA thread and a usable MainPageSetup.

@@ -1,7 +1,9 @@
 /*
- * Hosts the wizard in a docking layout and tells the framework which regions to show. The
- * visibility properties return fixed values and ignore assignments, so the navigator, detail pane
- * and undo buttons stay hidden while the data pane stays visible. Loading a definition and
+ * Hosts the wizard in a docking layout and tells the framework which regions to show. By default
+ * the visibility properties return fixed values and ignore assignments, so the navigator, detail
+ * pane and undo buttons stay hidden while the data pane stays visible. A host that sets
+ * AllowRegionChanges can show or hide the navigator, detail pane and undo buttons; the data pane
+ * stays visible even then, and assignments to DataHidden are always ignored. Loading a definition and
  * finishing both delegate to the shared BIMWizardVM, and finishing then raises OnResult for the
  * host.
  */
@@ -34,11 +36,27 @@
 		private readonly MainPageSetup pageSetup;
 		private readonly MainPageLayout2 pageLayout = new MainPageLayout2();
 
+		// What the wizard reports unless a host opts in to changing it.
+		private const bool DefaultNavigatorHidden = true;
+		private const bool DefaultDetailHidden = true;
+		private const bool DefaultUndoButtonsHidden = true;
+
+		private bool allowRegionChanges;
+		private bool navigatorHidden = DefaultNavigatorHidden;
+		private bool detailHidden = DefaultDetailHidden;
+		private bool undoButtonsHidden = DefaultUndoButtonsHidden;
+
 		#endregion
 
 		#region IFrameworkLayout Members
 
 		public event EventHandler OnResult;
+
+		/// <summary>
+		/// Raised after NavigatorHidden, DetailHidden or UndoButtonsHidden has taken a new value.
+		/// </summary>
+		public event EventHandler RegionsChanged;
+
 		private BIMWizardVM myData;
 
 		public MainPage(MainPageSetup pageSetup, BIMWizardVM data)
@@ -58,8 +76,8 @@
 
 		public bool NavigatorHidden
 		{
-			get { return true; }
-			set {}
+			get { return navigatorHidden; }
+			set { SetRegionHidden(ref navigatorHidden, value); }
 		}
 
 		public bool DataHidden
@@ -70,14 +88,14 @@
 
 		public bool DetailHidden
 		{
-			get { return true; }
-			set {}
+			get { return detailHidden; }
+			set { SetRegionHidden(ref detailHidden, value); }
 		}
 
 		public bool UndoButtonsHidden
 		{
-			get { return true; }
-			set { }
+			get { return undoButtonsHidden; }
+			set { SetRegionHidden(ref undoButtonsHidden, value); }
 		}
 
 		public System.Windows.FrameworkElement AreaWithoutRibbbonAndStatus
@@ -111,6 +129,22 @@
 		#endregion
 		
 		/// <summary>
+		/// Lets assignments to NavigatorHidden, DetailHidden and UndoButtonsHidden take effect.
+		/// While it is off, which is the default, they are ignored. Switching it off again puts
+		/// the three regions back to the wizard's defaults.
+		/// </summary>
+		public bool AllowRegionChanges
+		{
+			get { return allowRegionChanges; }
+			set
+			{
+				allowRegionChanges = value;
+				if (!value)
+					ResetRegions();
+			}
+		}
+
+		/// <summary>
 		/// Raises OnResult only when a handler is attached.
 		/// </summary>
 		private void GoResult()
@@ -120,6 +154,38 @@
 		}
 
 	  
+
+		/// <summary>
+		/// Stores a requested visibility if the host has opted in and the value really differs.
+		/// </summary>
+		private void SetRegionHidden(ref bool regionHidden, bool hidden)
+		{
+			if (!allowRegionChanges || regionHidden == hidden)
+				return;
+
+			regionHidden = hidden;
+			GoRegionsChanged();
+		}
+
+		private void ResetRegions()
+		{
+			if (navigatorHidden == DefaultNavigatorHidden
+				&& detailHidden == DefaultDetailHidden
+				&& undoButtonsHidden == DefaultUndoButtonsHidden)
+				return;
+
+			// All three are restored before the single event, so handlers see the final state.
+			navigatorHidden = DefaultNavigatorHidden;
+			detailHidden = DefaultDetailHidden;
+			undoButtonsHidden = DefaultUndoButtonsHidden;
+			GoRegionsChanged();
+		}
+
+		private void GoRegionsChanged()
+		{
+			if (RegionsChanged != null)
+				RegionsChanged(this, new EventArgs());
+		}
 
 		private void Button_ClickLoadDefinition(object sender, System.Windows.RoutedEventArgs e)
 		{
